The timeline always joins fragments separated by a small gap, up to about 0.28% of the pixel width and at most 7 pixels. A zoomed-in or precise view therefore cannot show short breaks in recording. Callers need a way to keep gapped fragments separate, with today's merging left as the default.

`GetFragmentRectangles` computes `unionParametr` as the smaller of 7 and width × 0.007 × 0.4. A new fragment is folded into the previous rectangle when its left edge lies at or before the previous right edge plus that threshold, and not before the previous left edge. This hides real gaps. On a 1000-pixel timeline over 10 days, a previous rectangle at left 100 with width 50 absorbs a fragment starting at 152, because 152 ≤ 152.8. The result is one rectangle of width 62, even though about 2 pixels of the timeline had no recording. That suits an overview. It is wrong when the caller wants every break the pixel scale can show. Today the caller has no way to ask for that.

I want an optional boolean on `MakeFragmentRectangles`, placed after `isAdditionalFragments` and defaulting to true. Existing positional and named calls then compile unchanged and give identical output. The flag passes through to `GetFragmentRectangles`. When it is false, the threshold becomes 0 instead of the width-based value. I choose this over skipping the merge branch altogether. With a threshold of 0, fragments that touch or overlap still collapse into one rectangle. Without that, overlapping fragments would stack as duplicate rectangles and the element count would grow for no visual gain. Only gaps become visible.

Examples on the same 1000-pixel, 10-day window. A fragment at left 152 after a rectangle spanning 100 to 150 merges by default, giving width 62. With the flag off, 150 ≥ 152 is false, so it becomes a separate rectangle at 152. A fragment starting at 150 merges in both modes. Widths are still ceiled to whole pixels, so a gap smaller than that rounding can still be covered; this is the pixel limit, not the merge rule. The border line of each non-regular group still sits at the right edge of the group's last rectangle, so it needs no change.

A test should check three cases with the flag off: a 2-pixel gap yields two rectangles, touching fragments yield one, and omitting the argument reproduces the merged width of 62.

@@ -33,7 +33,12 @@
         /// </summary>
         private static readonly ConcurrentDictionary<HatchBrushParameters, VisualBrush> CachedHatchBrushes = new ConcurrentDictionary<HatchBrushParameters, VisualBrush>();
 
-		internal static IList<Rectangle> MakeFragmentRectangles(DateTime minTime, DateTime maxTime, int placeIndex, FragmentChannel fragmentChannel, double width, IList<int> selectedPlaceIndexes, bool isAdditionalFragments = false)
+		/// <summary>
+		/// Builds the fill rectangles of every fragment type followed by the group border lines.
+		/// </summary>
+		/// <param name="mergeNearbyFragments">When false, fragments separated by a gap are not joined,
+		/// so short breaks stay visible; touching or overlapping fragments are still joined.</param>
+		internal static IList<Rectangle> MakeFragmentRectangles(DateTime minTime, DateTime maxTime, int placeIndex, FragmentChannel fragmentChannel, double width, IList<int> selectedPlaceIndexes, bool isAdditionalFragments = false, bool mergeNearbyFragments = true)
 		{
 			List<Rectangle> rectangles = new List<Rectangle>();
 			var fragmentsByType = fragmentChannel.FragmentsList.GroupBy(fragment => fragment.FragmentType).ToList();
@@ -42,7 +47,7 @@
 			List<Rectangle> borderRectangles = new List<Rectangle>();
 			foreach (var fragmentsGroup in fragmentsByType)
 			{
-				var fragmentsGroupRectangles = GetFragmentRectangles(minTime, maxTime, placeIndex, fragmentChannel, width, selectedPlaceIndexes, fragmentsGroup, isAdditionalFragments);
+				var fragmentsGroupRectangles = GetFragmentRectangles(minTime, maxTime, placeIndex, fragmentChannel, width, selectedPlaceIndexes, fragmentsGroup, isAdditionalFragments, mergeNearbyFragments);
 				// Non-empty groups other than regular records get a 1-pixel line at their last
 				// rectangle's right edge. Border lines are appended after every fill.
 				if (fragmentsGroupRectangles.Any() && fragmentsGroup.Key != FragmentTypes.RegularRecords)
@@ -58,7 +63,7 @@
 			return rectangles;
 		}
 
-		private static IList<Rectangle> GetFragmentRectangles(DateTime minTime, DateTime maxTime, int placeIndex, FragmentChannel fragmentChannel, double width, IList<int> selectedPlaceIndexes, IEnumerable<RecordFragment> fragments, bool isBackgroundTransparent)
+		private static IList<Rectangle> GetFragmentRectangles(DateTime minTime, DateTime maxTime, int placeIndex, FragmentChannel fragmentChannel, double width, IList<int> selectedPlaceIndexes, IEnumerable<RecordFragment> fragments, bool isBackgroundTransparent, bool mergeNearbyFragments)
 		{
 			var fragmentArray = fragments.ToList();
 			fragmentArray.Sort();
@@ -69,7 +74,11 @@
 			// for additional fragments.
 			var fragmentBrush = selectedPlaceIndexes.Contains(placeIndex) ? fragmentChannel.Fill : (!isBackgroundTransparent ? StyleDictionary.GrayBrush : Brushes.Transparent);
 
-			var unionParametr = Math.Min(7, width * FragmetsUnionNormKoef * FragmetsUnionParametr);
+			// With merging of nearby fragments turned off the threshold is 0, so only touching or
+			// overlapping fragments are joined and every gap stays visible.
+			var unionParametr = mergeNearbyFragments
+				? Math.Min(7, width * FragmetsUnionNormKoef * FragmetsUnionParametr)
+				: 0;
 
 			foreach (var fragment in fragmentArray)
 			{
